An import row records its execution across four separate fields: status, executed date, executing resource and errors. Nothing ties them together, so a row can end up marked as imported with no date, or still carry errors from an earlier failed attempt. The import itself should be able to record a successful or failed execution as one consistent step, and refuse when it is already imported or deleted. Existing property use must keep working.

The import header is a plain bag of settable properties. The comment on ExecutedByResourceId promises that it is set together with ExecutedDate, but both are independent auto-properties, so the promise holds only as long as every caller remembers it. ExecutionErrors is looser still: its description says that it reflects an unsuccessful import, yet nothing says when it is filled or emptied. The execution code in the service assigns the resource, the date and the status one after another, which is exactly the kind of sequence where one step gets forgotten.

I want the row to own that sequence. MarkExecuted takes the resource and the date, and sets status, date, resource and errors in one call; MarkFailed sets the failed status and stores the error text. I considered putting logic into the property setters, but the setters also run when a row is loaded from the database or deserialized, in whatever order the mapper chooses, so a setter that touches other fields could corrupt loaded data. Computed properties are not attractive either, because they could surface as columns or as extra fields in serialized output. Methods avoid both problems, and the existing properties stay freely settable, so present callers compile and behave as they do today.

Take a row whose StatusId is Status.Failed and whose ExecutionErrors is "Unknown client". Today a caller that assigns the imported status, a date and resource 7 leaves "Unknown client" on a successful import unless it also remembers to clear the text. With MarkExecuted(7, 5 March 2024 14:30), the row gets Status.Imported, ExecutedDate 5 March 2024 00:00, ExecutedByResourceId 7 and null errors. The time is cut off because the description of ExecutedDate says it is set to midnight; a caller that already passes a midnight date gets the same value back.

The second example is a deleted row with Id 12. At present, assigning an imported status to it simply succeeds. Under the new methods, either call throws InvalidOperationException with "Import 12 can no longer be executed: its status is Deleted." before any field changes. A failed row stays open on purpose, since retrying after a failure is the case where clearing old errors matters. I block only the imported and deleted statuses rather than allowing only draft and failed, because the service also claims rows with an approving status before executing them, and a claimed row must still be able to finish.

MarkFailed leaves ExecutedDate and ExecutedByResourceId alone. The resource is documented as null until the import is executed, and a failed attempt does not count as that. The date is the caller's to supply: the description speaks of the server location while the service uses the UTC date, and I would rather not settle that question inside the row. The check also works only on the loaded object, so it does not replace the claim made in the database against concurrent execution.

Tests should pin down all four fields after a success that follows a failure, the truncation to midnight, the failed path leaving date and resource null, and the refusal for imported and deleted rows with every field unchanged. Moving the service over to these methods can follow separately; whether its own status enum matches this one numerically probably holds, but should be checked first.

@@ -21,6 +21,9 @@
         public DateTime CreatedDate { get; set; }
         [Description("The date the import was executed in the system. Based on the server location, set to midnight.")]
         public DateTime? ExecutedDate { get; set; }
+        /// <summary>
+        /// MarkFailed fills this, and MarkExecuted clears what an earlier failed attempt left behind.
+        /// </summary>
         [Description("Reflects any error encountered during an unsuccessful import.")]
         public string ExecutionErrors { get; set; }
         /// <summary>
@@ -32,7 +35,8 @@
         [Description("The ID of the resource who did the import")]
         public int ImportedByResourceId { get; set; }
         /// <summary>
-        /// This stays null until the import is executed, and is set together with ExecutedDate.
+        /// This stays null until the import is executed. MarkExecuted sets it together with
+        /// ExecutedDate and StatusId.
         /// </summary>
         [Description("The ID of the resource who executed the import")]
         public int? ExecutedByResourceId { get; set; }
@@ -42,6 +46,38 @@
         /// Whether the import is listed (052's buy order import list reads only active imports).
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Records a successful execution. Only the date part of executedOn is kept, and errors from
+        /// an earlier failed attempt are cleared.
+        /// </summary>
+        public void MarkExecuted(int resourceId, DateTime executedOn)
+        {
+            EnsureCanBeExecuted();
+            StatusId = (int)Status.Imported;
+            ExecutedDate = executedOn.Date;
+            ExecutedByResourceId = resourceId;
+            ExecutionErrors = null;
+        }
+
+        /// <summary>
+        /// Records a failed execution. The import stays open, so it can be executed again.
+        /// </summary>
+        public void MarkFailed(string errors)
+        {
+            EnsureCanBeExecuted();
+            StatusId = (int)Status.Failed;
+            ExecutionErrors = errors;
+        }
+
+        /// <summary>
+        /// Imported and deleted are final. Every other status may still lead to an execution.
+        /// </summary>
+        private void EnsureCanBeExecuted()
+        {
+            if (StatusId == (int)Status.Imported || StatusId == (int)Status.Deleted)
+                throw new InvalidOperationException($"Import {Id} can no longer be executed: its status is {(Status)StatusId}.");
+        }
 
         /// <summary>
         /// The import statuses (StatusId) as the description numbers them: New is the draft status 1.
